The matchday screen has only one way to change matchday: scroll the calendar strip and tap a day. There is no way to simply go to the next or previous matchday, which is what people usually want while following a season. Add next and previous matchday actions that behave exactly like tapping the neighbouring day: the highlight moves and that day's fixtures load. Expose whether a next or previous day exists so the buttons can be disabled on the first and last matchday, and while a new season's calendar is still loading.

Today, switching matchday is driven entirely from outside the view model. Something assigns Dayselected, probably the CollectionView's selected-item binding, and then changestatus runs. changestatus checks that Dayselected is set and differs from Olddayselected. It then recolours the new day with white and App._ColorLineTwo, resets the old day to "#f5f5f5", moves the pair forward with Olddayselected = Dayselected, and calls LoadGames for Dayselected.games_day in the current _StatEpoca. That path works, but it only fires when the user has located and tapped a day in the strip. Nothing in the class can answer "what comes after this matchday", and nothing tells the page whether such a day exists.

The natural place for stepping is right here, because changestatus already does everything a step needs. So I add two relay commands, nextday and previousday. Both go through one private MoveDay(bool forward). It picks a target, assigns it to Dayselected and then calls changestatus. Reusing changestatus keeps the recolouring, the current/old pair and the LoadGames call in one place. A step and a tap then cannot drift apart. It also keeps the Olddayselected reset working, since the pair is updated the same way either way.

The first question is how to pick the neighbour. One option is list position: take _Calendar.IndexOf(Dayselected) plus or minus one. The scroll mapping in onselchange suggests the list is probably in day order, since matchday 10 is scrolled to index 8 on the assumption that index tracks day. But nothing guarantees that order, because the list is whatever the API returns. The LoadCalendar comments also allow several entries with the same games_day. I therefore choose by games_day instead. The next day is the entry with the smallest games_day strictly greater than the current one. The previous day is the entry with the largest games_day strictly smaller. Both are a Where plus OrderBy or OrderByDescending plus FirstOrDefault, and System.Linq is already imported. This ignores list order, skips any gaps in the numbering, and passes over duplicates of the current day instead of stepping onto them.

For example, take a ten-day calendar numbered 1 to 10 with Dayselected on day 4. Today nothing can be done without tapping. With the new command, nextday assigns day 5, changestatus recolours 4 and 5, and LoadGames is called with day 5. With Dayselected on day 10, nextday finds no day greater than 10, returns early, and nothing changes. If the calendar had days 1, 2 and 4, nextday from day 2 lands on 4 rather than failing to find a day 3.

The page also needs to know when to grey the buttons out. I add two observable booleans in the file's usual style, hasnextday and haspreviousday. The toolkit exposes them as Hasnextday and Haspreviousday, just as isbusy becomes Isbusy. A private UpdateDayNavigation recomputes both with Any over _Calendar relative to Dayselected.games_day. I do not use the toolkit's CanExecute wiring on the commands. That would tie the attributes to the generated command property names, while plain booleans can be bound to IsEnabled without any naming assumptions. The commands still guard themselves, so a tap that arrives while a button is enabled but out of date is harmless.

UpdateDayNavigation has to run wherever Dayselected or _Calendar settles. One place is changestatus, right after Olddayselected = Dayselected. That covers both taps and steps, since steps go through changestatus. The other is LoadCalendar, after the colouring loops have filled _Calendar and just before the comment about LoadGames not being awaited. By then Dayselected is the day matching seasonday, or whatever it held before if nothing matched.

The season switch is the subtle case. ChangeSelected sets _StatEpoca and calls LoadCalendar without awaiting it. LoadCalendar then waits a second and fetches before it clears and refills _Calendar. During that window _Calendar still holds the old season's days while _StatEpoca already names the new season. A step then would request a new-season fixture list for an old-season day entry. So LoadCalendar sets both flags false at its very start, next to the existing _ListaJogos.Clear(), before its delay. MoveDay also refuses to act unless Dayselected is actually contained in _Calendar.

The containment check also covers the case described in LoadCalendar's own comment. If no entry matches seasonday, Dayselected keeps its previous value. That value is an object from the previous calendar, not one of the new entries, so _Calendar.Contains(Dayselected) is false. UpdateDayNavigation then reports both flags false, and MoveDay does nothing. On the first run that previous value is null, and the null check in both helpers handles it. In that case the LoadGames call right after still throws into the alert as it does today. Navigation is simply left disabled.

If LoadCalendar fails altogether, the flags stay false from its start, and the catch shows the alert as before. The old calendar entries may still be visible in that case. The buttons stay disabled until the user taps a day, which runs changestatus and recomputes the flags. I accept that; it is the conservative outcome after a failed load.

Rapid stepping needs a look. Each step calls changestatus, which calls LoadGames. LoadGames already numbers its calls with _GamesCall and drops any response whose number is no longer the latest. Pressing next three times quickly from day 4 therefore starts loads for 5, 6 and 7, and only day 7's fixtures reach _ListaJogos. The highlight also ends on 7, because each step recolours through the current/old pair in sequence. No extra debouncing is needed. Isbusy may flicker, since each LoadGames resets it in its finally block, but that is existing behaviour for quick taps too.

Callers that drive changestatus directly keep working unchanged. Code that sets vm.Dayselected to a calendar entry and calls vm.changestatus() still gets the same recolouring and the same fixture load. The only addition is that the two flags are now updated as a side effect. Code that reads Dayselected from the binding context is untouched. The header comment at the top of the class gains a sentence about the new commands and flags, because it describes the selection flow and would otherwise be incomplete.

Both helpers read _Calendar and Dayselected, which the UI thread owns. The commands are expected to run from button bindings, and tests would invoke them through the UI dispatcher the way they already read _Calendar. I keep the helpers synchronous for that reason; only LoadGames does asynchronous work, as before.

A test should pin down the ends and the middle. After the initial load of a ten-day calendar, select day 10 through changestatus and assert that Hasnextday is false and Haspreviousday is true. Calling nextday must leave _ListaJogos with matchday 10 fixtures only. Then previousday should bring Dayselected to day 9, and after the wait, every fixture should have matchday 9. Another case switches season and checks that both flags are false right after ChangeSelected, before the new calendar arrives. Once _Calendar holds the new season's entries, the flags should be true again for a middle day.

@@ -5,7 +5,9 @@
  * then fills the calendar, marks the current matchday and calls LoadGames. ChangeSelected switches
  * season and reruns LoadCalendar, while changestatus switches matchday and reruns LoadGames. Each
  * selection is kept in a current/old pair so the previous item can be recoloured, and _GamesCall
- * lets LoadGames drop results that a newer call has overtaken.
+ * lets LoadGames drop results that a newer call has overtaken. The nextday and previousday commands
+ * step to the neighbouring matchday of the loaded calendar, and Hasnextday/Haspreviousday tell the
+ * page whether such a step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,97 @@
                     // day rather than an older one.
                     Olddayselected = Dayselected;
 
+                    UpdateDayNavigation();
+
                     string _Liga = App._AppLiga;
 
                     LoadGames(Dayselected.games_day, _Liga, _StatEpoca);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the loaded calendar has a matchday after Dayselected, for enabling a "next"
+        /// button. Kept false while LoadCalendar is replacing the calendar.
+        /// </summary>
+        [ObservableProperty]
+        bool hasnextday;
+
+        /// <summary>
+        /// True when the loaded calendar has a matchday before Dayselected, for enabling a
+        /// "previous" button. Kept false while LoadCalendar is replacing the calendar.
+        /// </summary>
+        [ObservableProperty]
+        bool haspreviousday;
+
+        /// <summary>
+        /// Steps to the next matchday and loads its fixtures, as if it had been tapped. Does
+        /// nothing on the last matchday.
+        /// </summary>
+        [RelayCommand]
+        public void nextday()
+        {
+            MoveDay(true);
+        }
+
+        /// <summary>
+        /// Steps to the previous matchday and loads its fixtures, as if it had been tapped. Does
+        /// nothing on the first matchday.
+        /// </summary>
+        [RelayCommand]
+        public void previousday()
+        {
+            MoveDay(false);
+        }
+
+        /// <summary>
+        /// Picks the nearest matchday after (or before) Dayselected by games_day, so the order of
+        /// _Calendar does not matter and gaps in the numbering are skipped. A Dayselected that is
+        /// not part of _Calendar, as while a new season's calendar is loading, leaves everything
+        /// as it is.
+        /// </summary>
+        private void MoveDay(bool forward)
+        {
+            if (Dayselected == null || !_Calendar.Contains(Dayselected))
+            {
+                return;
+            }
+
+            int _Current = Dayselected.games_day;
+
+            cEntityLeagueCalendar _Target = forward
+                ? _Calendar.Where(c => c.games_day > _Current).OrderBy(c => c.games_day).FirstOrDefault()
+                : _Calendar.Where(c => c.games_day < _Current).OrderByDescending(c => c.games_day).FirstOrDefault();
+
+            if (_Target == null)
+            {
+                return;
+            }
+
+            Dayselected = _Target;
+
+            // changestatus recolours both days, moves the current/old pair, refreshes the
+            // navigation flags and starts LoadGames; quick repeated steps leave only the last
+            // matchday's fixtures, because LoadGames drops overtaken calls.
+            changestatus();
+        }
+
+        /// <summary>
+        /// Recomputes Hasnextday and Haspreviousday from Dayselected and the loaded calendar.
+        /// </summary>
+        private void UpdateDayNavigation()
+        {
+            if (Dayselected == null || !_Calendar.Contains(Dayselected))
+            {
+                Hasnextday = false;
+                Haspreviousday = false;
+                return;
+            }
+
+            int _Current = Dayselected.games_day;
+
+            Hasnextday = _Calendar.Any(c => c.games_day > _Current);
+            Haspreviousday = _Calendar.Any(c => c.games_day < _Current);
         }
 
         [ObservableProperty]
@@ -208,6 +296,11 @@
                 // Clearing first means the previous season's fixtures vanish while the new
                 // calendar loads.
                 _ListaJogos.Clear();
+
+                // Until the new calendar is in place, _Calendar may still hold another season's
+                // days, so stepping between matchdays is switched off.
+                Hasnextday = false;
+                Haspreviousday = false;
 
                 await Task.Delay(1000);
 
@@ -304,6 +397,10 @@
                     {
                         _Calendar.Add(item);
                     }
+
+                    // When no entry matched seasonday, Dayselected is not one of the new entries
+                    // and both navigation flags stay false.
+                    UpdateDayNavigation();
 
                     // LoadGames is not awaited and reports its own errors.
                     LoadGames(Dayselected.games_day, _Liga, _StatEpoca);
